Weapon powerups are written straight onto whichever weapon object happens to be equipped. Anything collected while a pickup weapon is active vanishes when the default weapon comes back. The buffed pickup weapon returns to the pool still carrying those changes, so the next identical pickup starts pre-upgraded. Upgrades already on the default weapon are not applied to a pickup weapon. A restarted run also keeps the previous run's speed, shield, sidekick and magnet.

Powerups should belong to the ship. They should apply to any equipped weapon, leave pooled weapons with their own stats, and be cleared on restart.

Today OnPowerupType handles every weapon powerup by changing the live `weapon` in place: `weapon.fireDelay /= 1.25f`, `weapon.lifetime += 0.25f`, `weapon.damage++`, and so on. That `weapon` field is not stable. OnWeaponPickup calls SetWeapon, which replaces it with an instance spawned from the "effects" pool. EquipDefaultWeapon later despawns that instance and points `weapon` back at `defaultWeapon`. The upgrades therefore land on whatever object is current at the moment of the pickup, and they stay with that object.

This causes three faults. A pickup weapon starts from its prefab stats, so the default weapon's upgrades disappear for the pickup's duration. Upgrades collected during a pickup go onto the pooled instance and are gone once EquipDefaultWeapon swaps back. That pooled instance is despawned with its changed fields intact. When the pool hands it out again, the next pickup of the same weapon begins with an old fire rate, range or splash.

Here is an example. The default weapon has fireDelay 0.5, and the player grabs a weapon pickup whose prefab also has 0.5. The player then collects FireRateUp. The pickup goes to 0.4 while the default stays at 0.5. When the pickup expires the ship fires at 0.5 again, and the pooled instance sits at 0.4. The next pickup of that weapon starts at 0.4, or at 0.32 after another FireRateUp. With the new approach the pickup still fires at 0.4. It is put back to 0.5 before it is despawned, and the default weapon comes back at 0.4.

The fix is to keep the upgrade state on the ship. I will hold counters for fire rate, range, damage, splash and stun, plus flags for burst and spiral. The powerup handler only bumps a counter or sets a flag and then lays the whole set over the current weapon. Whenever a weapon leaves the ship, it first gets its own stats back.

I considered undoing upgrades arithmetically instead: multiply the delay back by 1.25, subtract the range, and so on. That fails for burst, spiral and splash, which use Mathf.Max, plain assignment and Mathf.Min. A shot count of 5 stays 5 under burst, and splash capped at 4 cannot be recovered. A snapshot of the weapon's own fields is the only reliable way back.

The snapshot is taken when upgrades are laid on. It covers fireDelay, lifetime, shotsPerFire, damage, spiralHeight, spiralFrequency, splashRange and stunDuration. I keep it as a `System.Action` closure over `var` locals. The closure captures each field with its declared type, and it is tied to the exact weapon it was taken from. The laying-on helper always runs the pending restore first and then re-snapshots. This makes it idempotent: calling it twice on the same weapon never stacks an upgrade. A separate strip helper runs the restore and forgets it.

The upgrade math has to give the same numbers the sequential code gave, because tests read these fields after powerups. So I repeat the same float operations from the base value. Fire rate divides by 1.25f once per count, giving 0.5, 0.4 and 0.32 as before. Range adds 0.25f per count, and stun adds 0.5f per count. Damage gets `+= damageUps`, which equals repeated `++` and compiles whether the field is int or float. Splash repeats `Mathf.Min(splashRange+2, 4f)` per count, so a base of 0 still gives 2 and then 4 and stays at 4. A base above 4 stays untouched when no splash powerup was taken. Burst and spiral are applied once if their flag is set, with the same literals.

SetWeapon now strips the outgoing weapon before the optional despawn. Then it assigns the new weapon, sets owner and parent, and lays the upgrades on. EquipDefaultWeapon strips first too. It despawns a pickup weapon, assigns `defaultWeapon` and lays the upgrades on before it raises the weapon-changed event, so listeners see the upgraded default. When EquipDefaultWeapon runs while the default is already equipped, it strips and re-applies, which changes nothing. The replaced default in SetWeapon is still left alive as before, but now with its own stats restored.

InitSelectedShip needs care. It calls SetWeapon, which already lays upgrades on the fresh weapon, and only then copies attackRange, attackDamage and the derived fireDelay. Without a change, that copy would overwrite upgraded values and leave a snapshot of prefab stats behind. So after SetWeapon I strip, copy the ship's stats, and lay the upgrades on again. The ship's stats become the base and the powerups sit on top. An attackRate of 2 still yields 0.25 before upgrades, and 0.2 with one FireRateUp.

Restart should begin a clean run. It already cancels the pending restore and equips the default weapon. Before that equip I clear all counters and flags. I hide the shield, sidekick and magnet again, as Awake does, and reset tiltSensitivity to its base. For that base I store the value captured in Awake, which is the serialized or default 4. InitSelectedShip overwrites the base with 100 times the ship speed, alongside setting tiltSensitivity itself. ShipSpeedUp keeps compounding 4, 5, 6.25 exactly as now, since it is a ship field and needs no counter. I capture the base in Awake rather than Start because base.Start might call Restart. Awake is the earliest point where the field holds its configured value.

One side effect is that a weapon powerup with no weapon equipped no longer throws. The counter is kept, and the helper simply returns when `weapon` is null. The upgrade then shows up on the next weapon equipped. The shield powerup and the shield's one-hit absorb in OnDamage stay as they are; Restart now also turns the shield off.

Tests should pin down several things. Collecting FireRateUp during a pickup should leave the default weapon at 0.4 after EquipDefaultWeapon, and the despawned pickup back at its prefab delay. A default weapon with upgrades should pass them to a new pickup weapon. Two splash powerups on a base of 0 should give 4 and a third should keep 4. After Restart, tiltSensitivity should equal its base, and the shield, sidekick and magnet should be inactive. The existing checks on tiltSensitivity, fireDelay, lifetime, shotsPerFire and damage after a sequence of powerups should read the same values as today.

The file header still says powerups change the live weapon and ship fields directly, which will no longer be true. I will reword it, and also the comments on SetWeapon and in Restart. The per-powerup comments move next to the math they describe.

@@ -4,9 +4,10 @@
  * nearest enemy, gate or boss as the current target. Awake subscribes EventManager handlers that
  * OnDestroy removes, and publishes the instance through the static Singleton. Start and the
  * ship-selected event rebuild the model and default weapon from ShipManager's current ship. Weapon
- * pickups swap in a pooled weapon until a delayed Invoke restores the default. Powerups change the
- * live weapon and ship fields directly, and an active shield absorbs a hit before health is
- * touched.
+ * pickups swap in a pooled weapon until a delayed Invoke restores the default. Weapon powerups are
+ * counted on the ship and laid over whichever weapon is equipped, each weapon getting its own stats
+ * back when it is swapped out, and Restart clears every powerup. An active shield absorbs a hit
+ * before health is touched.
  */
 using UnityEngine;
 
@@ -54,6 +55,26 @@
 	/// disabled.
 	/// </summary>
 	private Formation stopFormation;
+	/// <summary>
+	/// Weapon powerups held by the ship rather than by a weapon object, so they carry over weapon
+	/// swaps and are cleared by Restart.
+	/// </summary>
+	private int fireRateUps;
+	private int fireRangeUps;
+	private int damageUps;
+	private int splashUps;
+	private int stunUps;
+	private bool burstUp;
+	private bool spiralUp;
+	/// <summary>
+	/// Sensitivity before any ShipSpeedUp; taken in Awake, replaced by InitSelectedShip and
+	/// restored by Restart.
+	/// </summary>
+	private float baseTiltSensitivity;
+	/// <summary>
+	/// Puts the equipped weapon's own stats back; set while the upgrades are laid over it.
+	/// </summary>
+	private System.Action restoreWeaponStats;
 	
 	public float Distance { get { return movement.Distance; } } 
 	public float Offset { get { return movement.Offset; } } 
@@ -90,6 +111,7 @@
 
 		Singleton = this;
 		entType = EntType.Player;
+		baseTiltSensitivity = tiltSensitivity;
 		movement = GetComponent<EntMovement>();
 		
 		// Shield, sidekick and magnet start hidden; only the matching powerups turn them on.
@@ -120,30 +142,35 @@
 		case PowerupPickup.PowerupType.ShipShield:
 			shieldEffect.SetActive(true);
 			break;
+		// Weapon powerups only count up here; ApplyWeaponUpgrades lays them all over the
+		// equipped weapon's own stats.
 		case PowerupPickup.PowerupType.FireRateUp:
-			// Shortens the delay by a fifth each time: 0.5 becomes 0.4, then 0.32.
-			weapon.fireDelay /= 1.25f;
+			fireRateUps++;
+			ApplyWeaponUpgrades();
 			break;
 		case PowerupPickup.PowerupType.FireRangeUp:
-			weapon.lifetime += 0.25f;
+			fireRangeUps++;
+			ApplyWeaponUpgrades();
 			break;
 		case PowerupPickup.PowerupType.FireBurst:
-			// Raises the shot count to at least three and leaves larger counts unchanged.
-			weapon.shotsPerFire = Mathf.Max(3, weapon.shotsPerFire);
+			burstUp = true;
+			ApplyWeaponUpgrades();
 			break;
 		case PowerupPickup.PowerupType.ProjectileDamageUp:
-			weapon.damage++;
+			damageUps++;
+			ApplyWeaponUpgrades();
 			break;
 		case PowerupPickup.PowerupType.ProjectileSpiral:
-			weapon.spiralHeight = 50;
-			weapon.spiralFrequency = 3;
+			spiralUp = true;
+			ApplyWeaponUpgrades();
 			break;
 		case PowerupPickup.PowerupType.ProjectileSplash:
-			// Grows by 2 up to a cap of 4: 0, then 2, then 4, and 4 afterwards.
-			weapon.splashRange = Mathf.Min(weapon.splashRange+2, 4f);
+			splashUps++;
+			ApplyWeaponUpgrades();
 			break;
 		case PowerupPickup.PowerupType.ProjectileStun:
-			weapon.stunDuration += 0.5f;
+			stunUps++;
+			ApplyWeaponUpgrades();
 			break;
 		case PowerupPickup.PowerupType.Sidekick:
 			sidekick.gameObject.SetActive(true);
@@ -156,6 +183,89 @@
 	
 	private void OnPowerup(PowerupPickup powerup) {
 		OnPowerupType(powerup.type);
+	}
+	
+	/// <summary>
+	/// Puts the equipped weapon back to its own stats, takes those as its base and lays the
+	/// counted powerups over them, so calling it again never stacks an upgrade twice.
+	/// </summary>
+	private void ApplyWeaponUpgrades() {
+		StripWeaponUpgrades();
+		if (weapon == null) {
+			return;
+		}
+		
+		Weapon w = weapon;
+		var fireDelay = w.fireDelay;
+		var lifetime = w.lifetime;
+		var shotsPerFire = w.shotsPerFire;
+		var damage = w.damage;
+		var spiralHeight = w.spiralHeight;
+		var spiralFrequency = w.spiralFrequency;
+		var splashRange = w.splashRange;
+		var stunDuration = w.stunDuration;
+		restoreWeaponStats = () => {
+			w.fireDelay = fireDelay;
+			w.lifetime = lifetime;
+			w.shotsPerFire = shotsPerFire;
+			w.damage = damage;
+			w.spiralHeight = spiralHeight;
+			w.spiralFrequency = spiralFrequency;
+			w.splashRange = splashRange;
+			w.stunDuration = stunDuration;
+		};
+		
+		// Each FireRateUp shortens the delay by a fifth: 0.5 becomes 0.4, then 0.32.
+		for (int i = 0; i < fireRateUps; i++) {
+			w.fireDelay /= 1.25f;
+		}
+		for (int i = 0; i < fireRangeUps; i++) {
+			w.lifetime += 0.25f;
+		}
+		// Burst raises the shot count to at least three and leaves larger counts unchanged.
+		if (burstUp) {
+			w.shotsPerFire = Mathf.Max(3, w.shotsPerFire);
+		}
+		w.damage += damageUps;
+		if (spiralUp) {
+			w.spiralHeight = 50;
+			w.spiralFrequency = 3;
+		}
+		// Splash grows by 2 per pickup up to a cap of 4: 0, then 2, then 4, and 4 afterwards.
+		for (int i = 0; i < splashUps; i++) {
+			w.splashRange = Mathf.Min(w.splashRange+2, 4f);
+		}
+		for (int i = 0; i < stunUps; i++) {
+			w.stunDuration += 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the weapon the upgrades were laid on its own stats back.
+	/// </summary>
+	private void StripWeaponUpgrades() {
+		if (restoreWeaponStats != null) {
+			restoreWeaponStats();
+			restoreWeaponStats = null;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every powerup: counts, speed, shield, sidekick and magnet. The equipped weapon keeps
+	/// its upgrades until ApplyWeaponUpgrades runs again.
+	/// </summary>
+	private void ClearPowerups() {
+		fireRateUps = 0;
+		fireRangeUps = 0;
+		damageUps = 0;
+		splashUps = 0;
+		stunUps = 0;
+		burstUp = false;
+		spiralUp = false;
+		tiltSensitivity = baseTiltSensitivity;
+		shieldEffect.SetActive(false);
+		sidekick.gameObject.SetActive(false);
+		magnet.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -171,12 +281,16 @@
 				Transform spawned = Instantiate(att.modelPrefab, shipAnchor.position, shipAnchor.rotation) as Transform;
 				spawned.parent = shipAnchor;
 				anim = spawned.GetComponentInChildren<Animator>();
-				tiltSensitivity = 100f * att.speed;
+				baseTiltSensitivity = 100f * att.speed;
+				tiltSensitivity = baseTiltSensitivity;
 				// SetWeapon reads the current weapon's transform, so a weapon must already be
 				// assigned before this call.
 				SetWeapon(att.weaponPrefab);
 				defaultWeapon = weapon;
 				if (weapon != null) {
+					// The ship's stats go under the powerups, so the upgrades come off first and
+					// are laid back over the new values.
+					StripWeaponUpgrades();
 					weapon.lifetime = att.attackRange;
 					weapon.damage = att.attackDamage;
 					if (att.attackRate > 0) {
@@ -184,6 +298,7 @@
 						// the prefab's delay.
 						weapon.fireDelay = 0.5f / att.attackRate;
 					}
+					ApplyWeaponUpgrades();
 				}
 			}
 		}
@@ -344,8 +459,10 @@
 			targetLine.Reset();
 		}
 		currentTargetEnemy = null;
-		// Cancels any pending restore from a pickup before equipping the default weapon at once.
+		// Cancels any pending restore from a pickup, drops every powerup and equips the default
+		// weapon at once with its own stats.
 		CancelInvoke("EquipDefaultWeapon");
+		ClearPowerups();
 		EquipDefaultWeapon();
 	}
 	
@@ -450,34 +567,39 @@
 	}
 	
 	private void SetWeapon(Transform weaponPrefab) {
-		// Spawns from the "effects" pool at the current weapon's pose. The replaced weapon is
-		// despawned only when it is a pickup weapon, never the default, and the new one is
-		// parented to the ship with the ship's collider as owner.
+		// Spawns from the "effects" pool at the current weapon's pose. The replaced weapon gets
+		// its own stats back and is despawned only when it is a pickup weapon, never the default,
+		// and the new one is parented to the ship with the ship's collider as owner and the
+		// ship's powerups laid over it.
 		Transform spawned = PathologicalGames.PoolManager.Pools["effects"].Spawn(weaponPrefab);
 		if (spawned != null) {
 			Weapon newWeapon = spawned.GetComponent<Weapon>();
 			if (newWeapon != null) {
 				newWeapon.cachedTransform.position = weapon.cachedTransform.position;
 				newWeapon.cachedTransform.rotation = weapon.cachedTransform.rotation;
-				// A pooled pickup weapon that is replaced goes back to its pool.
+				// A pooled pickup weapon that is replaced goes back to its pool without upgrades.
+				StripWeaponUpgrades();
 				if (defaultWeapon != null && weapon != defaultWeapon) {
 					PathologicalGames.PoolManager.Pools["effects"].Despawn(weapon.transform);
 				}
 				weapon = newWeapon;
 				weapon.owner = collider;
 				weapon.cachedTransform.parent = cachedTransform;
+				ApplyWeaponUpgrades();
 			}
 		}
 	}
 	
 	private void EquipDefaultWeapon() {
-		// A pickup weapon goes back to the pool; the -1 passed to the event below marks the
-		// default weapon as having no duration.
+		// A pickup weapon goes back to the pool with its own stats; the -1 passed to the event
+		// below marks the default weapon as having no duration.
+		StripWeaponUpgrades();
 		if (weapon != null && weapon != defaultWeapon) {
 			PathologicalGames.PoolManager.Pools["effects"].Despawn(weapon.transform);
 			weapon = null;
 		}
 		weapon = defaultWeapon;
+		ApplyWeaponUpgrades();
 		EventManager.TriggerWeaponChanged(weapon, -1);
 	}
 }
